Turning a result code into text is unreliable for two groups of codes. Success can come out under any of its alias names, and a code inside the XNet range prints as a bare number that says nothing about its origin. Callers need one dependable way to get readable text for a result code, and to tell whether it is an XNet code. Existing names, values and plain ToString output must stay as they are.

ErrCodeEnum is what operations such as Download and ResetPlc hand back, so sooner or later somebody wants to show or record one of its values. Plain ToString is a poor tool for that in two cases that the comments here already admit. None, SUCCESS and the other aliases all equal 0, so the name printed for success may be any of them. Between XNetErrorStart and XNetErrorEnd, which bound 500 to 999, there are no named members, so those codes print only as digits. The boundary codes have the opposite fault: 999 prints as XNetErrorEnd, which reads like a marker and not like a failure.

I want to put the answer next to the enum, as two extension methods in the same namespace. IsXNetError tests the range with both ends included, and ToCodeText builds the text, using that test for the XNet case. Any code that can already see the enum by its simple name through this namespace can then call them directly. The range bounds stay written once, as the two members, and the helper compares against those members and not against literal numbers.

Two other routes suggest themselves and I reject both. Dropping the aliases would make the success name unambiguous, but other files probably use them, so it would break code for the sake of display. Inventing members for the codes between the bounds would give each one a name, but I have no meanings to assign, and it would change what Enum.IsDefined and ToString return for them. An extension method leaves every member, value and existing conversion alone, so nothing a caller gets today is different until it chooses the new call.

Take 750. Today ToString gives "750"; ToCodeText gives "XNetError(750)", which keeps the number for lookup and adds where it comes from. For 0, ToString may give None, SUCCESS or another alias, while ToCodeText always gives "OK", whichever alias the caller wrote, because they are all the same value. Everything else falls through to ToString: UNKNOWN still reads "UNKNOWN", and a value beyond 1882, such as 2000, still reads "2000", since it belongs to no range I can name.

The edges of the range are where a mistake would hide, so a test should pin 499 and 1000 as outside it and 500 and 999 as inside it, with "XNetError(500)" and "XNetError(999)" as their texts. It should also check that None and SUCCESS both give "OK", and that an ordinary member gives its own name. The comments on the range and on the aliases should point to the new method, because those are the places where a reader learns that ToString is not enough. One thing still has to be checked: that no other class in this namespace already carries the name ErrCodeEnumExtensions.

@@ -397,7 +397,8 @@
         /// <summary>
         /// XNetErrorStart and XNetErrorEnd bound 500 to 999 with no named members between them; a
         /// code such as 750 still converts to this type, but Enum.IsDefined returns false for it
-        /// and ToString prints the number.
+        /// and ToString prints the number. ErrCodeEnumExtensions.ToCodeText marks every code in
+        /// this range, both bounds included, as an XNet error.
         /// </summary>
         XNetErrorEnd = 999,
 
@@ -663,7 +664,7 @@
         /// <summary>
         /// Because every alias here equals 0, x == ErrCodeEnum.None and x == ErrCodeEnum.OK test
         /// the same thing, and ToString on 0 may return any one of these names, so success text
-        /// should not be compared by name.
+        /// should not be compared by name. ErrCodeEnumExtensions.ToCodeText always gives "OK".
         /// </summary>
         None = OK,
         SUCCESS = OK,
@@ -698,4 +699,35 @@
         /// </summary>
         UNKNOWN,
     }
+
+    /// <summary>
+    /// Range test and readable text for result codes whose ToString output is ambiguous or bare.
+    /// </summary>
+    public static class ErrCodeEnumExtensions
+    {
+        /// <summary>
+        /// True for every code from XNetErrorStart to XNetErrorEnd, both included.
+        /// </summary>
+        public static bool IsXNetError(this ErrCodeEnum code)
+        {
+            return code >= ErrCodeEnum.XNetErrorStart && code <= ErrCodeEnum.XNetErrorEnd;
+        }
+
+        /// <summary>
+        /// Gives "OK" for success under any alias, "XNetError(n)" for a code in the XNet range,
+        /// and the ToString result for every other code.
+        /// </summary>
+        public static string ToCodeText(this ErrCodeEnum code)
+        {
+            if (code == ErrCodeEnum.OK)
+            {
+                return "OK";
+            }
+            if (code.IsXNetError())
+            {
+                return "XNetError(" + (ushort)code + ")";
+            }
+            return code.ToString();
+        }
+    }
 }
